When the selector option parser fails, the position, the text it met and the alternatives it would have accepted exist together only inside one assembled message. Code that wants to mark the offending token or list the alternatives has to take that text apart or repeat the token walk itself. Callers should be able to ask a ParseException for each of these parts separately: the first offending token, the encountered text and the expected alternatives. Exceptions without parser state should answer plainly that there are no such details. The text of the full message must stay exactly as it is.

ParseException already holds everything a caller could want to know about a failed parse: currentToken, expectedTokenSequences and tokenImage. What it lacks is a way to hand that knowledge over in usable pieces. The walk over the tokens and the rendering of the alternatives happen inside getMessage, with local variables that vanish when the method returns.

The fields are public, so a caller can reach the raw data today. To use it, though, the caller has to know that the offending token is the one after currentToken, that the number of tokens worth showing is the length of the longest expected sequence, and that kind 0 ends the walk with tokenImage[0]. Those rules belong to this class, and each copy elsewhere is a chance to get one of them slightly wrong.

So I want three questions the exception can answer: which token the error starts at, what text was met, and what would have been accepted. I name them getErrorToken, getEncounteredText and getExpectedAlternatives, in the same lower-case style as getMessage. The message is then put together from the same code, so the parts and the whole cannot drift apart.

For the position I return the token itself and not separate line and column values. The token already offers getBeginLine and getBeginColumn, which the message uses, and a caller who wants to mark the error probably wants the image or kind as well. One method covers all of that without duplicating the token's own interface on the exception.

The encountered text follows the present loop exactly. It takes as many tokens as the longest sequence has kinds, puts one space between them, passes each image through add_escapes, and stops after printing tokenImage[0] when it reaches kind 0. I compute the longest length inside that method, because nothing else needs it once the loop has moved out of getMessage.

The alternatives need more care, because the message carries layout that is useless to a caller. At present each kind's image is followed by a space, then an ellipsis is added when the last kind is not 0, and then come the line separator and four spaces. A returned array full of trailing blanks and indentation would only move the trimming work to the caller, so each entry holds just the images joined by single spaces.

That means getMessage has to put the layout back. A small private helper, describeSequence, joins the images of one sequence, and getMessage adds the final space, the optional ellipsis, the separator and the indent around it. The trailing space after a sequence that ends in kind 0 looks accidental, but the message text is supposed to stay fixed, so I keep it.

Take images <EOF>, <NUM> and <TO> for kinds 0, 1 and 2, expected sequences {1, 2} and {0}, and after currentToken a token with image x and kind 4 at line 1, column 7, followed by a token of kind 0. Today the message starts with Encountered "x <EOF>" at line 1, column 7. and the expected list holds <NUM> <TO> ... on one line and <EOF> with a trailing space on the next. The reworked method yields the same characters. In addition, getEncounteredText gives x <EOF>, getExpectedAlternatives gives the two strings <NUM> <TO> and <EOF>, and getErrorToken gives the token with image x.

An exception made from a plain message, say bad, has no parser state. getMessage still returns bad through the specialConstructor check. For the parts I return null for the token and for the text, and an empty array for the alternatives. Null keeps "no details" distinct from an empty encountered text, which is what results when there are no expected sequences at all; an empty array lets a caller loop over the alternatives without a special case.

The accessors test specialConstructor and not whether currentToken is set. That flag is what getMessage already goes by, and using the same condition means an exception never offers details that its own message ignores. I update the description of the flag and the remark in the three-argument constructor to say so.

An empty inner sequence is the one awkward input. The present code reads the element at Length - 1 and fails on it, and I leave that in getMessage along with its warning comment, since deciding how such a line should look is a separate question. The new alternatives array simply holds an empty string for that entry. The token list after currentToken must also be long enough for the walk, or end in a kind 0 token, just as now.

While the expected list is being rebuilt I also use a single java.lang.StringBuilder for it. Today every kind copies the whole text so far into a fresh builder, which is hard to read and does needless copying. The finished list is still kept as a plain string called expected, so the closing part of getMessage that appends it works untouched.

I considered storing the rendered parts in the constructor, which would make the accessors trivial. But the three data fields are public and assignable, and getMessage reads them at call time, so values rendered early could disagree with the message if someone sets a field later. Working them out on demand keeps the present timing, and the cost hardly matters for an error path.

Tests should compare the full message character by character for the example above, including the trailing space after <EOF>, and check the three parts against it. A second case should use sequences of different lengths with no kind 0 token in reach, to fix how many tokens are listed. A third should build the exception with only a message and expect null, null and an empty array. One further check worth having is an image containing a tab, which must appear escaped in both the encountered text and the message.

@@ -5,7 +5,8 @@
  * also sets specialConstructor, so getMessage assembles a text from these: the tokens it met,
  * their line and column, and the expected alternatives. add_escapes makes token images printable
  * for that text. The other constructors leave specialConstructor false, and getMessage then
- * returns the ordinary message.
+ * returns the ordinary message. getErrorToken, getEncounteredText and getExpectedAlternatives
+ * hand out the parts of the built text one by one.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.selector.parser.exceptions {
     
@@ -13,12 +14,12 @@
         
         /// <summary>
         /// Each inner array is one sequence of token kinds the parser would have accepted;
-        /// getMessage reads the kinds as indices into tokenImage.
+        /// describeSequence reads the kinds as indices into tokenImage.
         /// </summary>
         public int[][] expectedTokenSequences;
         /// <summary>
-        /// Printable image per token kind, indexed by kind; when getMessage meets a token of kind 0
-        /// it prints tokenImage[0] and stops listing tokens.
+        /// Printable image per token kind, indexed by kind; when getEncounteredText meets a token
+        /// of kind 0 it adds tokenImage[0] and stops listing tokens.
         /// </summary>
         public string[] tokenImage;
         
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// True only for the three-argument constructor; getMessage uses it to choose between the
-        /// built message and the plain one.
+        /// built message and the plain one, and the accessors for the single parts use it to tell
+        /// whether there is any token data.
         /// </summary>
         protected internal bool specialConstructor;
         
@@ -113,6 +115,20 @@
             return retval.resolveAndRelease();
         }
         
+        /// <summary>
+        /// Images of the kinds in one expected sequence, in order and separated by single spaces.
+        /// </summary>
+        private string describeSequence(int[] expectedTokenSequence) {
+            java.lang.StringBuilder text = new java.lang.StringBuilder();
+            for (int tokenIndex = 0; (tokenIndex < expectedTokenSequence.Length); tokenIndex++) {
+                if ((tokenIndex != 0)) {
+                    text.append(" ");
+                }
+                text.append(this.tokenImage[expectedTokenSequence[tokenIndex]]);
+            }
+            return text.ToString();
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 189, 237, 160, 78, 245, 159, 179, 103, 103, 103, 103})]
@@ -120,7 +136,7 @@
                 base("") {
             this.eol = java.lang.System2.getProperty("line.separator", "\n");
             // Tells getMessage to build its text from the token data instead of the empty base
-            // message.
+            // message, and the accessors that they have token data to report.
             this.specialConstructor = true;
             this.currentToken = currentTokenVal;
             this.expectedTokenSequences = expectedTokenSequencesVal;
@@ -145,48 +161,24 @@
             if (!(this.specialConstructor)) {
                 return base.getMessage();
             }
-            string expected = "";
-            int maxSize = 0;
+            java.lang.StringBuilder expectedLines = new java.lang.StringBuilder();
             int[][] sequences = this.expectedTokenSequences;
-            int sequenceCount = sequences.Length;
-            // Builds the expected list one line per sequence. Each kind's image is followed by a
-            // space, ... is added when the sequence's last kind is not 0, and then come the line
-            // separator and a four-space indent. maxSize ends as the longest sequence length.
-            for (int sequenceIndex = 0; (sequenceIndex < sequenceCount); sequenceIndex++) {
+            // Builds the expected list one line per sequence. The images are followed by a space,
+            // ... is added when the sequence's last kind is not 0, and then come the line
+            // separator and a four-space indent.
+            for (int sequenceIndex = 0; (sequenceIndex < sequences.Length); sequenceIndex++) {
                 int[] expectedTokenSequence = sequences[sequenceIndex];
-                if ((maxSize < expectedTokenSequence.Length)) {
-                    maxSize = expectedTokenSequence.Length;
-                }
-                int[] tokens = expectedTokenSequence;
-                int tokenCount = tokens.Length;
-                for (int tokenIndex = 0; (tokenIndex < tokenCount); tokenIndex++) {
-                    int kind = tokens[tokenIndex];
-                    expected = new java.lang.StringBuilder(java.lang.String.valueOf(((object)(expected)))).append(this.tokenImage[kind]).append(" ").ToString();
-                }
+                expectedLines.append(this.describeSequence(expectedTokenSequence)).append(" ");
                 // Each sequence must be non-empty here, since it reads the element at Length - 1.
                 if ((expectedTokenSequence[(expectedTokenSequence.Length - 1)] != 0)) {
-                    expected = new java.lang.StringBuilder(java.lang.String.valueOf(((object)(expected)))).append("...").ToString();
-                }
-                expected = new java.lang.StringBuilder(java.lang.String.valueOf(((object)(expected)))).append(this.eol).append("    ").ToString();
-            }
-            string retval = "Encountered \"";
-            // Shows up to maxSize tokens after currentToken, separated by spaces and escaped; a
-            // kind 0 token prints tokenImage[0] and ends the list early. With sequences of lengths
-            // 1 and 3, for example, up to three tokens are shown.
-            ISelOptParserToken tok = this.currentToken.getNext();
-            for (int i = 0; (i < maxSize); i = (i + 1)) {
-                if ((i != 0)) {
-                    retval = new java.lang.StringBuilder(java.lang.String.valueOf(((object)(retval)))).append(" ").ToString();
-                }
-                if ((tok.getKind() == 0)) {
-                    retval = new java.lang.StringBuilder(java.lang.String.valueOf(((object)(retval)))).append(this.tokenImage[0]).ToString();
-                    break;
-                }
-                retval = new java.lang.StringBuilder(java.lang.String.valueOf(((object)(retval)))).append(this.add_escapes(tok.getImage())).ToString();
-                tok = tok.getNext();
-            }
+                    expectedLines.append("...");
+                }
+                expectedLines.append(this.eol).append("    ");
+            }
+            string expected = expectedLines.ToString();
             // The reported line and column are those of the first token after currentToken.
-            retval = new java.lang.StringBuilder(java.lang.String.valueOf(((object)(retval)))).append("\" at line ").append(this.currentToken.getNext().getBeginLine()).append(", column ").append(this.currentToken.getNext().getBeginColumn()).ToString();
+            ISelOptParserToken errorToken = this.getErrorToken();
+            string retval = new java.lang.StringBuilder("Encountered \"").append(this.getEncounteredText()).append("\" at line ").append(errorToken.getBeginLine()).append(", column ").append(errorToken.getBeginColumn()).ToString();
             retval = new java.lang.StringBuilder(java.lang.String.valueOf(((object)(retval)))).append(".").append(this.eol).ToString();
             // Uses the singular wording for exactly one expected sequence and the one-of wording
             // otherwise; the list built above follows either one.
@@ -199,5 +191,64 @@
             retval = new java.lang.StringBuilder(java.lang.String.valueOf(((object)(retval)))).append(expected).ToString();
             return retval;
         }
+        
+        /// <summary>
+        /// First token after currentToken, whose line and column getMessage reports; null when the
+        /// exception carries no token data.
+        /// </summary>
+        public virtual ISelOptParserToken getErrorToken() {
+            if (!(this.specialConstructor)) {
+                return null;
+            }
+            return this.currentToken.getNext();
+        }
+        
+        /// <summary>
+        /// Escaped images of the tokens met from getErrorToken on, separated by spaces; null when
+        /// the exception carries no token data.
+        /// </summary>
+        public virtual string getEncounteredText() {
+            if (!(this.specialConstructor)) {
+                return null;
+            }
+            // As many tokens are listed as the longest expected sequence has kinds. With sequences
+            // of lengths 1 and 3, for example, up to three tokens are listed.
+            int maxSize = 0;
+            for (int sequenceIndex = 0; (sequenceIndex < this.expectedTokenSequences.Length); sequenceIndex++) {
+                if ((maxSize < this.expectedTokenSequences[sequenceIndex].Length)) {
+                    maxSize = this.expectedTokenSequences[sequenceIndex].Length;
+                }
+            }
+            java.lang.StringBuilder text = new java.lang.StringBuilder();
+            ISelOptParserToken tok = this.getErrorToken();
+            for (int i = 0; (i < maxSize); i = (i + 1)) {
+                if ((i != 0)) {
+                    text.append(" ");
+                }
+                // A kind 0 token ends the list early.
+                if ((tok.getKind() == 0)) {
+                    text.append(this.tokenImage[0]);
+                    break;
+                }
+                text.append(this.add_escapes(tok.getImage()));
+                tok = tok.getNext();
+            }
+            return text.ToString();
+        }
+        
+        /// <summary>
+        /// One entry per expected sequence, in order, without the layout and the ... that
+        /// getMessage adds; empty when the exception carries no token data.
+        /// </summary>
+        public virtual string[] getExpectedAlternatives() {
+            if (!(this.specialConstructor)) {
+                return new string[0];
+            }
+            string[] alternatives = new string[this.expectedTokenSequences.Length];
+            for (int i = 0; (i < alternatives.Length); i = (i + 1)) {
+                alternatives[i] = this.describeSequence(this.expectedTokenSequences[i]);
+            }
+            return alternatives;
+        }
     }
 }
